After a sync session, callers can read the per-provider statistics but cannot tell how many item conflicts were settled automatically. Each one silently overrides somebody's version. Expose a per-session conflict total on the controller, covering the latest call only, so callers can report it.

OnItemConflicting picks a winner through SetResolutionAction and then writes the policy to the "filesync" debug output. Nothing is kept on the controller, so once the session ends the only traces from this handler are text and a performance counter increment. The statistics lists are different: they are cleared at the start of a call and can be read afterwards. Conflicts deserve the same treatment, because every settled conflict means one side's version loses.

I keep a plain integer, reset beside the two Clear calls and raised at the end of the handler, with a read-only ItemConflictCount property next to the statistics properties. Folding the number into the statistics lists would be wrong: FileSyncResult copies those lists with AddRange, so an invented entry would leak into its results. A new event would be heavier than needed, since callers want a total after the run. Existing members keep their signatures, so current callers compile as before. They simply do not use the total until someone reads it.

Raising the count last means it covers only conflicts whose resolution action has been set. The handler probably serves both providers, so a two-way session gives one combined total, and an item raised twice counts twice; the property comment therefore speaks of conflicts, not files. If the session throws partway, the count keeps what was settled up to then, which is useful when looking into a failure. I assume the handler runs one call at a time within a session, so a simple increment should be enough.

Suppose one call settles three conflicts and the next settles none. Today that leaves three policy messages in the debug output, three performance counter increments and no conflict total to read on the controller. With the property, a caller reads 3 after the first call and 0 after the second. A test should pin both values on one reused controller, since a missing reset would give 3 again, and should also check that two conflicts followed by an exception leave 2.

@@ -89,6 +89,9 @@
 			_localSessionStatistics.Clear();
 			_remoteSessionStatistics.Clear();
 
+			// The conflict total follows the same rule and covers only the latest call.
+			_itemConflictCount = 0;
+
 			try
 			{
 
@@ -656,7 +659,21 @@
 			}
 
 			DebugWriter.WriteLine("filesync", string.Format("Will use conflict resolution policy: {0}", _profile.ConflictResolutionPolicy));
-		}
+
+			// Counted last, so only conflicts that were given a resolution action are included.
+			_itemConflictCount++;
+		}
+
+		/// <summary>
+		/// Number of item conflicts resolved during the latest Synchronize call, for both providers
+		/// together. After a failed session it holds the conflicts resolved before the failure.
+		/// </summary>
+		public int ItemConflictCount
+		{
+			get { return _itemConflictCount; }
+		}
+
+		int _itemConflictCount;
 
 		/// <summary>
 		/// Returns the live list, which gathers statistics within one call and is cleared at the
